When a dragged device is dropped, it snaps to monitors that it is nowhere near. The snap looks at each monitor's edges on one axis only and ignores where the monitor is on the other axis. A phone dropped far below this PC's screen can jump sideways so it lines up with that screen's right edge, even though the two never touch. Edges should only be pulled together when the monitor is actually close on both axes: beside it, above or below it, or diagonally near it. Otherwise a careful arrangement gets nudged out of place without the user seeing why.

`Snap` takes the dropped device's extent: left `x`, top `y`, right `r = d.X + d.LW` and bottom `bb = d.Y + d.LH`. It then walks every monitor of every other device. For each monitor it builds four horizontal candidates and four vertical ones: left against the neighbour's right, right against its left, and the two alignments. Any candidate strictly closer than `TH` (60 layout units) that beats the best so far becomes the new `sx` or `sy`. The horizontal candidates never look at `T` and `B`, and the vertical candidates never look at `L` and `R`. So a monitor counts as a neighbour on one axis no matter how far away it is on the other.

That is the bug. Take this PC's monitor at 0,0 sized 1920x1080, and a phone dropped at X 1930, Y 3000 with `LW` 400 and `LH` 800. Today `|x - R|` is 10, so `sx` becomes 1920 and the phone jumps 10 units left. It ends up "beside" a screen that lies almost 2000 units above it. None of the vertical candidates are under 60 (1920, 3800, 3000 and 2720), so Y stays at 3000. The user sees the device move for no visible reason. With several devices, a snap to some unrelated monitor can also beat a real neighbour's edge that is a bit farther away.

The fix is to gate each axis on the distance along the other axis. A monitor may supply horizontal candidates only if the vertical gap between its span `T`..`B` and the device's span `y`..`bb` is below `TH`. It may supply vertical candidates only if the horizontal gap between `L`..`R` and `x`..`r` is below `TH`. A gap of zero means the spans overlap or touch. This single test covers the cases that matter. Side by side screens overlap vertically, so the beside candidates apply. Stacked screens sit within the threshold vertically, so the left and right alignment candidates apply, which is what those alignments are for. A diagonal drop near a corner is within range on both axes and still snaps to the corner.

I considered only gating the "beside" candidates and leaving the alignments free. But alignment against a monitor that is far away in both directions is just as arbitrary, so one rule for all four candidates per axis is simpler and correct. I also considered requiring true overlap instead of nearness. That would break stacking, because a device placed just below a screen does not overlap it vertically. Using the same `TH` as the tolerance keeps one notion of "close" throughout.

I add a small static helper that returns the distance between two closed spans: the larger of the two one-sided differences, clamped at zero. Both tests use it, so the axis logic stays symmetric and readable inside the nested loops. The gaps are measured from the pre-snap position, just as the candidate distances already are. X and Y are therefore still chosen independently, and the existing comment saying they may snap to different monitors stays true.

With the new rule, the phone example gives a vertical gap of max(0, max(0 - 3800, 3000 - 1080)) = 1920, which is not below 60. This PC's monitor supplies no horizontal candidate and X stays at 1930. Its horizontal gap is max(0, max(1930 - 1920, 0 - 2330)) = 10, so the vertical candidates are allowed, but none of them is under 60. The phone stays exactly where it was dropped.

For a genuine neighbour, drop the same phone at X 1930, Y 1040. The vertical gap is max(0, max(0 - 1840, 1040 - 1080)) = 0, so `sx` becomes 1920 as before. The horizontal gap is 10, and `|y - B|` is 40, so `sy` becomes 1080. The result matches today's behaviour, so real snaps are unaffected.

Edge cases: a monitor with zero height yields a point span, and the gap formula still works. The starting values `sx = d.X` and `sy = d.Y` are untouched, so nothing moves when no monitor qualifies. A device with no monitors contributes no candidates, as before. `OnMouseUp` still calls `Snap` before clearing `_drag`, so no refitting happens in between.

The file's header comment says mouse up snaps "to the other devices". I reword it to say the snap is to monitors close on both axes. The comments on `Snap` and on the threshold also describe the new condition, and the worked example in the candidate comment now states the vertical requirement. A test should place one fixed monitor and check four drops. A drop beside it within 60 snaps. A drop stacked below it within 60 aligns. A drop 60 or more away on the perpendicular axis does not move at all. A drop exactly 60 away on the snapping axis does not snap, because the comparison stays strict.

@@ -2,8 +2,8 @@
  * Draws each device's monitors as rectangles scaled to fit the panel, and lets the left mouse drag
  * any device except this PC. Each paint recomputes the scale `_k` and offsets `_ox`/`_oy` from the
  * bounds of all monitors, except while a drag is active. Mouse down picks a device, mouse move
- * shifts it by the pixel delta divided by `_k`, and mouse up snaps its edges to the other devices
- * and calls `Roam.SaveSoon`.
+ * shifts it by the pixel delta divided by `_k`, and mouse up snaps its edges to monitors of the
+ * other devices that lie close on both axes and calls `Roam.SaveSoon`.
  */
 using System;
 using System.Drawing;
@@ -133,10 +133,12 @@
             Roam.SaveSoon(); Invalidate();
         }
 
-        // Snap to neighbours: pull edges together when close.
+        // Snap to neighbours: pull edges together when close, but only against monitors that are
+        // also near on the other axis, so a device far above or below is never lined up with.
         static void Snap(Roam.Dev d)
         {
-            // Snap threshold in layout units; only candidates strictly closer than this are used.
+            // Snap threshold in layout units; only candidates strictly closer than this are used,
+            // and a monitor counts for one axis only when its gap on the other axis is below it too.
             double TH = 60.0;
             double x = d.X, y = d.Y, r = d.X + d.LW, bb = d.Y + d.LH;
             // `sx`/`sy` start at the current position, so nothing moves if no edge is within the
@@ -149,16 +151,27 @@
                 {
                     var L = m.X; var T = m.Y; var R = m.X + m.W; var B = m.Y + m.H;
                     // Candidates are: left edge beside the neighbour's right, right edge beside
-                    // its left, then left and right alignment. Example: `d.X` 1930 and neighbour
-                    // `R` 1920 give distance 10, so `sx` becomes 1920.
-                    foreach (var c in new[] { Tuple.Create(Math.Abs(x - R), R), Tuple.Create(Math.Abs(r - L), L - d.LW), Tuple.Create(Math.Abs(x - L), L), Tuple.Create(Math.Abs(r - R), R - d.LW) })
-                        if (c.Item1 < bx) { bx = c.Item1; sx = c.Item2; }
-                    foreach (var c in new[] { Tuple.Create(Math.Abs(y - B), B), Tuple.Create(Math.Abs(bb - T), T - d.LH), Tuple.Create(Math.Abs(y - T), T), Tuple.Create(Math.Abs(bb - B), B - d.LH) })
-                        if (c.Item1 < by) { by = c.Item1; sy = c.Item2; }
+                    // its left, then left and right alignment. They only count when the monitor
+                    // overlaps or nearly touches the device vertically (and likewise for the
+                    // vertical candidates horizontally). Example: `d.X` 1930 and neighbour `R`
+                    // 1920 give distance 10, so `sx` becomes 1920 - but only if the device's
+                    // vertical span comes within the threshold of `T`..`B`.
+                    if (Gap(y, bb, T, B) < TH)
+                        foreach (var c in new[] { Tuple.Create(Math.Abs(x - R), R), Tuple.Create(Math.Abs(r - L), L - d.LW), Tuple.Create(Math.Abs(x - L), L), Tuple.Create(Math.Abs(r - R), R - d.LW) })
+                            if (c.Item1 < bx) { bx = c.Item1; sx = c.Item2; }
+                    if (Gap(x, r, L, R) < TH)
+                        foreach (var c in new[] { Tuple.Create(Math.Abs(y - B), B), Tuple.Create(Math.Abs(bb - T), T - d.LH), Tuple.Create(Math.Abs(y - T), T), Tuple.Create(Math.Abs(bb - B), B - d.LH) })
+                            if (c.Item1 < by) { by = c.Item1; sy = c.Item2; }
                 }
             }
             // X and Y are chosen independently and may snap to different monitors.
             d.X = sx; d.Y = sy;
         }
+
+        // Distance between the spans [a0, a1] and [b0, b1]; zero when they overlap or touch.
+        static double Gap(double a0, double a1, double b0, double b1)
+        {
+            return Math.Max(0, Math.Max(b0 - a1, a0 - b1));
+        }
     }
 }
